A program that hangs hangs the whole test run. `Run` means to give up after a minute, but it reads standard output to the end first, and that read only returns once the program has exited. So the "still running" check can never fire. `RunChanger` polls for as long as the changer lives, with no limit at all, and never reads the output it redirects. The `xdotool` calls wait without bound too.

Every program the harness starts should get a fixed time to finish. If it takes longer, it should be killed and the test should fail, naming the program and showing what it printed.

The harness starts the command-line tools and the changer the same way: mono with redirected standard output and standard error. After that, the three callers each wait in their own way, and none of them is truly bounded. The tests run one at a time because of the shared stand-ins' folder, so one stuck program stalls every test after it. The run then gives no clue about which program stuck or why.

In `Run`, the error stream is read asynchronously and the output stream is read with a plain `ReadToEnd()`. That call returns only when the child closes its end of the pipe, which in practice means when it exits. Only after that does the code reach `Assert.True(process.WaitForExit(60000), "still running")`. By then the process has already ended, so the wait returns true at once and the assertion cannot fail. The sixty seconds it names are never enforced. Suppose the command-line tool blocks forever on some stand-in. Today the test simply never returns.

`RunChanger` has a different shape with the same flaw. It loops on `process.WaitForExit(500)`, searches for the dialog each time round, and presses the key into it. If a dialog ignores the key, or the changer waits on something other than a dialog, the loop spins forever. It also redirects both streams and never reads them. A changer that prints enough to fill a pipe buffer would block on its own write and never exit, and this loop would wait on it for good.

`XDoTool` reads standard output to the end and then waits without a limit. Standard error is redirected there as well and never drained. A stuck `xdotool`, for example one that cannot reach the display, would hang the run inside the changer loop.

I want one limit that covers every program the harness starts. Sixty seconds is the figure `Run` already states, so I keep it and move it into a single `TimeSpan` field, `Limit`, next to the executable paths. The old literal then stops being a number that lives only inside one assertion. All three waits compare against that one value.

The fix for `Run` is to stop reading synchronously before waiting. Both streams become `ReadToEndAsync()` tasks that start right after the process does. The wait then really is `process.WaitForExit` with the limit in milliseconds, and the result is built from `output.Result + error.Result`. That keeps today's order of standard output first, then standard error, and keeps the exact text, newlines and all. I considered `OutputDataReceived` with `BeginOutputReadLine`, which is the other asynchronous reading that `Process` offers. It delivers lines without their terminators, though, and would change what tests get back from `Run`, possibly breaking assertions on output. Two `ReadToEndAsync` tasks keep the returned string exactly as it is now for any program that finishes in time.

When the limit passes, the harness has to do two things: kill the program and fail the test. I put both in one private helper, `Hung`, which takes the process, a name to report, and the two reading tasks. All three callers share it. It calls `Kill()` and catches `InvalidOperationException`, because the program may end on its own between the timed-out wait and the kill. It then waits for the exit, again bounded by the limit, and fails with `Assert.True(false, …)`. That is the same assertion style the file already uses, and the message still contains "still running". It now also names the program, states the limit in seconds, and appends whatever the program printed before it died. That last part is the point of the change: a hang becomes something I can diagnose from the test output alone.

Getting that printed text has one trap. Killing mono closes the managed program's ends of the pipes, but a stand-in script it spawned may have inherited them and keep them open. If so, the reading tasks never complete. A second helper, `Printed`, waits at most five seconds for each task and otherwise reports nothing. A failure can then lose the output, but it can never turn back into a hang. Since `Hung` always ends in a failed assertion, control never returns to the caller. The `output.Result` read in `Run` is therefore reached only after a real exit, where it behaves as it does today.

For `RunChanger`, I start the same two `ReadToEndAsync` tasks right after `Start`. That drains the pipes throughout the run and removes the chance of the changer blocking on a full buffer. A `Stopwatch` starts next, and at the top of each turn of the polling loop, `clock.Elapsed > Limit` sends the run to `Hung` with the changer's file name. The loop still polls every 500 ms, searches for `^SmartRecovery$`, counts a dialog each time the window id changes, and presses the key. The exit-code check after the loop stays `Assert.Equal(0, process.ExitCode)`, and the function still returns the count. So a changer that behaves gives the same number as before. The doc comment gains a sentence about the limit so it stays true.

`XDoTool` gets the same treatment: both streams are read asynchronously, the wait is bounded by the limit, a timeout goes to `Hung` under the name "xdotool" plus its arguments, and the function returns `output.Result`. For a normal search, that is the same text the synchronous `ReadToEnd()` returned. The empty result for "no window yet" that `RunChanger` relies on is unchanged.

The asynchronous reading needs `Task<string>` in the helper signatures, so `System.Threading.Tasks` joins the imports. `Stopwatch` comes from `System.Diagnostics`, which is already imported. `Start`, `Fresh`, `SettingsBin` and `Read` keep their behaviour, and no public name or signature changes. Tests that call `Run`, `RunChanger`, `Tool`, `Tool2` or `Changer` compile and behave exactly as before whenever the program finishes within a minute.

Here are two examples. First, a tool run that finishes in two seconds after printing "done" to standard output and nothing to standard error. Both today and after the change, `Run` returns its exit code with "done" followed by the line break the tool printed. Second, a tool run that never exits. Today, `Run` blocks in `ReadToEnd()` indefinitely. After the change, it waits 60000 ms, kills the process, and fails with "SmartRecoveryCommandLineTool.exe still running after 60 s; it printed:" followed by what had reached the pipe. For a changer whose dialog swallows the key, the polling loop today presses the key forever. After the change, the first turn after sixty seconds kills it and fails, naming WindowsUpdateStatusChanger.exe.

A test of the harness itself should pin down three things. A program that outlives the limit must make `Run` fail rather than return, with a message that names the program. Output printed before the kill must appear in that message. A program that finishes quickly must still get back exactly its standard output followed by its standard error. Checking the timeout at its true length is slow, so I would keep such a test to one case. It can be driven by a stand-in that sleeps, if the stubs offer one.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 // The stand-ins keep their state in the folder that SMARTRECOVERY_STUBS names, for this process too:
@@ -21,6 +22,11 @@
         public static readonly string Tool = Exe("SmartRecoveryCommandLineTool", "SmartRecoveryCommandLineTool");
         public static readonly string Tool2 = Exe("SmartRecoveryCommandLineTool.2", "SmartRecoveryCommandLineTool.2");
         public static readonly string Changer = Exe("WindowsUpdateStatusChanger", "WindowsUpdateStatusChanger");
+
+        /// <summary>
+        /// How long any program that the harness starts may run before it is taken for hung.
+        /// </summary>
+        static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
 
         static string FindRoot()
         {
@@ -61,30 +67,66 @@
 
         /// <summary>
         /// Runs a command-line program to its end; returns its exit code and all it printed.
+        /// A program still running after Limit is killed and the test fails.
         /// </summary>
         public static Tuple<int, string> Run(string exe, params string[] args)
         {
             using (var process = Start(exe, args))
             {
+                // Both streams are read while the program runs, so the wait below is the one that
+                // decides, and a full pipe cannot stall the program.
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd() + error.Result;
-                Assert.True(process.WaitForExit(60000), "still running");
-                return Tuple.Create(process.ExitCode, output);
+                if (!process.WaitForExit((int)Limit.TotalMilliseconds))
+                    Hung(process, Path.GetFileName(exe), output, error);
+                return Tuple.Create(process.ExitCode, output.Result + error.Result);
             }
         }
 
         /// <summary>
+        /// Kills a program that outlived Limit and fails the test with what it printed so far.
+        /// </summary>
+        static void Hung(Process process, string name, Task<string> output, Task<string> error)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended on its own between the wait and the kill.
+            }
+            process.WaitForExit((int)Limit.TotalMilliseconds);
+            Assert.True(false, name + " still running after " + Limit.TotalSeconds + " s; it printed:" + Environment.NewLine + Printed(output) + Printed(error));
+        }
+
+        /// <summary>
+        /// What a killed program printed; nothing if a stand-in it started still holds the pipe.
+        /// </summary>
+        static string Printed(Task<string> stream)
+        {
+            return stream.Wait(TimeSpan.FromSeconds(5)) ? stream.Result : "";
+        }
+
+        /// <summary>
         /// Runs WindowsUpdateStatusChanger on the display of the test run, presses key in each of
-        /// the dialogs that it shows, and returns how many it showed.
+        /// the dialogs that it shows, and returns how many it showed. A run still going after
+        /// Limit, with or without a dialog up, is killed and the test fails.
         /// </summary>
         public static int RunChanger(string key, params string[] args)
         {
             using (var process = Start(Changer, args))
             {
+                // Drained all along, so that what it prints cannot fill the pipes and stall it.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
+                var clock = Stopwatch.StartNew();
                 int shown = 0;
                 string last = "";
                 while (!process.WaitForExit(500))
                 {
+                    if (clock.Elapsed > Limit)
+                        Hung(process, Path.GetFileName(Changer), output, error);
                     string window = XDoTool("search --name ^SmartRecovery$").Split('\n')[0].Trim();
                     if (window == "")
                         continue;
@@ -102,9 +144,11 @@
         {
             using (var process = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
             {
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)Limit.TotalMilliseconds))
+                    Hung(process, "xdotool " + args, output, error);
+                return output.Result;
             }
         }
 
